Writing a general setting only works for text properties and three particular enum types. For any other property, such as a boolean or a number, and for an enum name that does not parse, nothing is changed, yet the settings are saved again and the caller is told Ok. Whoever sends the value cannot tell that it was lost. Booleans, numbers and all enum settings should be writable by name. A value that does not fit its setting, or a setting that cannot be written, should be refused with the existing symbol-not-found code, with nothing loaded or saved.

The weak point is the contract between WriteValue and SetNewValueForProperty. The helper returns void and knows four cases: a string property, TorqueUnit, BeeperValues and UserAdminProvider. Anything else falls off the end without a trace. WriteValue cannot see that, so it saves the freshly loaded object and returns AdsErrorCode.Ok. The comment above that return even admits it. For a caller that only has the return code to go by, a lost write and a successful one look the same.

Two examples show it. Take a key that names a bool property, with the value "true". Today none of the four type checks match, the property keeps its loaded value, the save runs and the answer is Ok. With the new conversion, "true" becomes the boolean true, the property is set, and Ok now means what it says. Take a TorqueUnit property with the value "bogus", assuming no member has that name. Today Enum.TryParse returns false, control runs past the remaining checks, and the answer is again Ok after a pointless save. Afterwards Enum.Parse throws ArgumentException, the conversion reports failure, and the caller gets DeviceSymbolNotFound.

The obvious small step is to add another branch per type in the existing pattern. I don't want that. Each new enum on GeneralSetting would need its own branch, and forgetting one would bring back the silent loss. The property already carries its type, so the conversion can be driven by that: text passes through, any enum goes to Enum.Parse, and the remaining simple types go to Convert.ChangeType. That covers the three enums already handled without naming them.

I also want conversion separated from assignment. If the text is turned into a value before Load, a bad value is refused without touching the service at all, in the same place where an unknown key already stops. Load and the save then happen only when there is something to store. One consequence is that a refused write no longer refreshes the cached settings as a side effect. I think that is right, since a refused request should leave no trace, and the unknown-key path behaves that way already.

For enums I use the non-generic Enum.Parse with exception handling, because a TryParse taking a Type does not exist on every framework version this might be built for. Its rules match the present ones: names are case-sensitive and numeric strings are accepted, so "7" still parses even when no member has that value. Tightening that could break a caller who sends numbers, and for a flags enum a check for defined members would be wrong, so I leave it alone and keep the remark about it next to the code.

Fractional numbers need care. Convert.ChangeType parses a double with group separators allowed, and .NET does not check where they stand. Under a German culture the text "2.5" would therefore come out as 25, which is worse than a refusal because a wrong number would be stored and reported as Ok. So double, float and decimal are parsed explicitly with NumberStyles.Float, which leaves group separators out. Under that culture "2,5" gives 2.5 and "2.5" is refused. Integers do not need this, since their default style does not accept separators.

As for the culture itself, I take the current one rather than the invariant one. Values that are read out are formatted with a plain ToString, so current-culture parsing lets a caller send back what it was given. Switching both directions to the invariant culture might be nicer for a machine interface, but it would change the text that readers get today, and nobody asked for that.

The failures I expect from conversion are ArgumentException, which includes the null case, FormatException, InvalidCastException and OverflowException. I catch exactly those, so anything unexpected still surfaces. InvalidCastException is what Convert.ChangeType throws for types it cannot produce, such as a list or a nullable type, so those are now refused instead of being passed over. A null for a string property is still assigned as before. Since more types become reachable, a property without a setter matters too: SetValue would throw on it, so CanWrite is tested together with the null check.

For the refusal I reuse DeviceSymbolNotFound, the failure code this method already returns. It is not a perfect name for a bad value, and a more specific member probably exists, but that has to be checked against the enum first. To keep the cases apart, a failed conversion writes a debug line with the value, the type and the key. The entry log already prints key and value, so this reveals nothing new.

A test should use a fake settings service and pin down that "true" reaches a boolean property and is saved once, that the three known enums and plain text still write as before, and that a bad enum name or a get-only property returns DeviceSymbolNotFound without any save. One case should run under a German culture with "2,5" and "2.5" against the conversion for a double, because that is the mistake most easily reintroduced by someone simplifying the branches.

@@ -1,11 +1,12 @@
 /*
  * Reads and writes single general-setting values by property name. Reflection maps the requested
  * key onto a GeneralSetting property. The settings are fetched from the service and cached in a
- * field. A write reloads them, changes one property, then saves the whole object back.
+ * field. A write converts the text to the property's type and is refused if that fails. Otherwise
+ * it reloads the settings, changes one property, then saves the whole object back.
  */
 using System;
 using System.ComponentModel.Composition;
-using System.Reflection;
+using System.Globalization;
 using Norlerex.Ablaufsteuerung.Services.Hardware.Settings.GeneralSettings;
 using Norlerex.Ablaufsteuerung.Services.Hardware.Settings.GeneralSettings.Model;
 using Norlerex.ADSHttp.ASTCommon.XP;
@@ -47,49 +48,59 @@
         public override AdsErrorCode WriteValue(ST_StringKeyValuePair data)
         {
             Logger.LogDebug($"[Ast12GeneralSettings.WriteValue] try write {data.Key}:{data.Value}");
-            // The key must name a GeneralSetting property. If it does not, the write stops before
-            // anything is loaded or saved.
+            // The key must name a GeneralSetting property that has a setter. If it does not, the
+            // write stops before anything is loaded or saved.
             var property = typeof(GeneralSetting).GetProperty(data.Key);
-            if (property == null)
+            if (property == null || !property.CanWrite)
                 return AdsErrorCode.DeviceSymbolNotFound;
+            // A value that does not fit the property's type is refused at the same point.
+            if (!TryConvertValue(data.Value, property.PropertyType, out var newValue))
+            {
+                Logger.LogDebug($"[Ast12GeneralSettings.WriteValue] cannot convert {data.Value} to {property.PropertyType.Name} for {data.Key}");
+                return AdsErrorCode.DeviceSymbolNotFound;
+            }
             
             // Load runs unconditionally so the save below writes the controller's current values,
             // with only the one property changed.
             Load();
-            SetNewValueForProperty(data, property);
+            property.SetValue(GeneralSettings, newValue);
             // RunSync makes the asynchronous save blocking, so WriteValue returns only after the
             // save completes.
             AsyncHelper.RunSync(() => GeneralSettingsService.SaveGeneralSetting(GeneralSettings));
             
-            // Ok is returned even when SetNewValueForProperty changed nothing. That happens for an
-            // unparsable value or a property type it does not handle, and the reloaded settings
-            // are still saved unchanged.
+            // Reaching this point means that the property was set and the settings were saved.
             return AdsErrorCode.Ok;
         }
 
-        private void SetNewValueForProperty(ST_StringKeyValuePair data, PropertyInfo property)
+        private static bool TryConvertValue(string text, Type targetType, out object value)
         {
-            if (property.PropertyType == typeof(string))
+            // Read formats values in the current culture, so they are parsed in the same one.
+            var culture = CultureInfo.CurrentCulture;
+            try
             {
-                property.SetValue(GeneralSettings, data.Value);
-                return;
+                // This Enum.Parse overload is case-sensitive. It also accepts numeric strings, so
+                // "7" parses even when no member has that value.
+                // NumberStyles.Float leaves out group separators. Convert.ChangeType would accept
+                // them and turn "2.5" into 25 where the culture groups digits with a point.
+                if (targetType == typeof(string))
+                    value = text;
+                else if (targetType.IsEnum)
+                    value = Enum.Parse(targetType, text);
+                else if (targetType == typeof(double))
+                    value = double.Parse(text, NumberStyles.Float, culture);
+                else if (targetType == typeof(float))
+                    value = float.Parse(text, NumberStyles.Float, culture);
+                else if (targetType == typeof(decimal))
+                    value = decimal.Parse(text, NumberStyles.Float, culture);
+                else
+                    value = Convert.ChangeType(text, targetType, culture);
+                return true;
             }
-            // This Enum.TryParse overload is case-sensitive. It also accepts numeric strings, so
-            // "7" parses even when no member has that value.
-            if (property.PropertyType == typeof(TorqueUnit) && Enum.TryParse(data.Value, out TorqueUnit u))
+            catch (Exception e) when (e is ArgumentException || e is FormatException ||
+                                      e is InvalidCastException || e is OverflowException)
             {
-                property.SetValue(GeneralSettings, u);
-                return;
-            }
-            if (property.PropertyType == typeof(BeeperValues) && Enum.TryParse(data.Value, out BeeperValues b))
-            {
-                property.SetValue(GeneralSettings, b);
-                return;
-            }
-            if (property.PropertyType == typeof(UserAdminProvider) &&
-                Enum.TryParse(data.Value, out UserAdminProvider up))
-            {
-                property.SetValue(GeneralSettings, up);
+                value = null;
+                return false;
             }
 
         }
